Saving or loading an actor without giving a class name fails with "unknown type" when its exact class is not one of the supported ones, even if it extends a class that is. A small variant of a supported actor therefore cannot be stored at all. Such an actor should be saved and loaded as its nearest supported base class. A caller that saves this way should also be able to learn which class name was used, so it can load by that name later. Explicitly named saves and loads must stay strict, and an actor with no supported class in its ancestry must still fail.

The save that takes only an actor and a prefab passes _actor.GetType().Name to the save that takes a name, and the load without a name does the same. From there a switch matches the string against literal class names, and its default branch throws. The lookup is on the exact short name, so inheritance plays no part in it.

That is stricter than the rest of the dispatch needs. Each case casts the actor to the listed class, and such a cast succeeds for anything that derives from it. The comment on the named save already says that a base class name may be given and that the base class's save then runs on the actor. So the machinery can handle a subclass today, but only if the caller knows which ancestor to name. The calls without a name are the ones that know the actor's type and could work this out, and they give up after one attempt.

Take a class TimedPortal that extends Portal and has no case. At present save(actor, prefab) asks for "TimedPortal", reaches the default branch and throws "unknown type TimedPortal". With the walk up the hierarchy, "TimedPortal" is tried first and not found, then "Portal" is tried, its case matches and Portal.save receives the actor. Loading tries the same two names in the same order and ends in Portal.load. For a plain Portal the first name already matches, so the same Portal.save is called as now.

The walk needs a way to ask whether a name has a case without treating a miss as an error. I could keep a separate set of supported names, but that would be a third list beside the two switches, and it would be dangerous when it drifted: a class with a case that was missing from the set would quietly be saved as its base. Catching the present exception is no better, because it is a bare Exception and a failure inside a per-type save would look just like a missing case.

So the switches themselves should answer the question. I move each one into a private method that reports whether the name was known, and leave every case as it is. For loading a bool return is enough, since the cases only break. For saving, the cases return a JsonObject directly, so the answer goes out through an out parameter. I don't want to read a null result as "not found", because a per-type save might return null for its own reasons, and that would send the walk on to a second save under another class.

The public methods that take a name then become thin wrappers that throw when the name is not known, with the message they use now. I keep them strict on purpose. Somebody who passes a name has made a choice, and replacing it with another class would hide a typo or stale data. A null name still ends in the default branch and produces the same exception as before.

The walk starts at the runtime type and follows BaseType until it is null. I see no need for a special stop at ActorBase, since the names above it simply fail to match. If nothing matches, the exception names the runtime class rather than the last ancestor tried, so an actor with no supported ancestor gets exactly today's text. A null actor still fails with NullReferenceException at the GetType call, before any lookup. The prefab is cast to the class that was finally chosen, so a prefab that is a plain Portal is acceptable for a TimedPortal actor.

The fallback has a cost that belongs in the documentation. Portal.save only knows about Portal, so whatever TimedPortal declares for itself is probably not stored. It also means that a new or renamed class whose case was forgotten no longer always fails loudly; it may be stored as its base instead. I accept that because it is the behaviour being asked for, but the comments have to say that a class needs its own case before its own fields survive.

There is a second consequence over time. If TimedPortal is saved as "Portal" today and later gains its own case, the load without a name picks "TimedPortal" for old data that Portal.save produced. The caller can only avoid this if it knows the name that was used. An overload of save with an out string gives it that name, to be kept beside the JSON and handed to the named load. I don't write the name into the JSON itself, since that would change the stored data for every actor.

The existing two-argument save delegates to that overload and discards the name, so the class is chosen in one place for saving. The level item code calls TypeFactory.save with the actor and its Prefab, and TypeFactory.load with the actor and the JSON. Both calls keep their shape and their meaning for supported classes, and they gain the fallback without any change on that side. The overload differs by its out modifier, so it cannot be confused with the one that takes a name in the middle.

Several comments become false along with this. The header says any unlisted name throws, the summary of the short save says a subclass throws even if its base has a case, and the note on labels says a renamed class falls through to the exception. The remarks at both default branches also need rewording, because those branches now report a miss and leave the throwing to the public methods.

Tests should pin down that a subclass of Portal without a case saves and loads through Portal and reports "Portal", and that a plain Portal reports "Portal" on the first try. With two listed ancestors the nearer one must win. Passing "TimedPortal" explicitly must still throw "unknown type TimedPortal" for both saving and loading, and so must the calls without a name when no ancestor is listed. An exception thrown inside a per-type save should come out as it is, with no second attempt under a base class.

@@ -1,9 +1,10 @@
 /*
  * Routes saving and loading of level actors to per-type static save and load methods, chosen by a
- * class-name string. Each public pair either takes the name from the actor's runtime type or
- * accepts it explicitly. A switch then casts the actor, and when saving also the prefab, to that
- * type and calls its method. The two switches list the same names, so data saved under a name can
- * be loaded under it. Any name not listed throws.
+ * class-name string. The name is either given explicitly or taken from the actor's runtime type,
+ * where the nearest listed base class stands in for a class that is not listed. A switch then
+ * casts the actor, and when saving also the prefab, to that type and calls its method. The two
+ * switches list the same names, so data saved under a name can be loaded under it. An explicit
+ * name that is not listed throws, and so does an actor without any listed class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,51 @@
 
 	private static Dictionary<string, int> dt, du;
 	/// <summary>
-	/// GetType().Name is the short class name without its namespace, and matching is exact and
-	/// case-sensitive. A subclass with no case of its own therefore throws, even if its base class
-	/// has one. A null actor fails here with NullReferenceException before any lookup.
+	/// Saves as the runtime class or, when that has no case, as its nearest base class that has
+	/// one. That save knows nothing of what the subclass adds, so a class with state of its own
+	/// still needs its own case.
 	/// </summary>
 	public static JsonObject save(ActorBase _actor , ActorBase _prefab) {
-		return save(_actor, _actor.GetType().Name , _prefab);
+		string savedType;
+		return save(_actor, _prefab, out savedType);
+	}
+	/// <summary>
+	/// Also reports the class name the data was saved under. Passing that name to load keeps the
+	/// data loadable the same way even after the subclass gets a case of its own. A null actor
+	/// fails here with NullReferenceException before any lookup.
+	/// </summary>
+	public static JsonObject save(ActorBase _actor , ActorBase _prefab, out string _savedType) {
+		for ( System.Type type = _actor.GetType(); type != null; type = type.BaseType ) {
+			bool known;
+			JsonObject json = saveAs(_actor, type.Name, _prefab, out known);
+			if ( known ) {
+				_savedType = type.Name;
+				return json;
+			}
+		}
+		throw new Exception("unknown type " + _actor.GetType().Name);
 	}
 	/// <summary>
 	/// The name may differ from the runtime type, for example a base class name, and then that
 	/// class's save runs on the actor. The cast succeeds only when the actor is that type or
 	/// derives from it; otherwise it throws InvalidCastException. The prefab is cast to the same
-	/// type and passed on unchanged, and a null prefab passes the cast as null.
+	/// type and passed on unchanged, and a null prefab passes the cast as null. A name without a
+	/// case throws; no base class is tried.
 	/// </summary>
 	public static JsonObject save(ActorBase _actor, string _actorType , ActorBase _prefab) {
+		bool known;
+		JsonObject json = saveAs(_actor, _actorType, _prefab, out known);
+		if ( !known ) {
+			throw new Exception("unknown type " + _actorType);
+		}
+		return json;
+	}
+	/// <summary>
+	/// Matching is exact and case-sensitive. _known tells a missing case apart from a per-type
+	/// save that returns null.
+	/// </summary>
+	private static JsonObject saveAs(ActorBase _actor, string _actorType , ActorBase _prefab, out bool _known) {
+		_known = true;
 		switch ( _actorType ) {
 			// The global:: prefix makes each cast name the class in the global namespace. Inside
 			// Factory.Data a bare name is looked up in Factory.Data first, and the called save
@@ -70,8 +102,8 @@
 			case "BtmBlockElectricLink": return BtmBlockElectricLink.save((global::BtmBlockElectricLink)_actor, (global::BtmBlockElectricLink)_prefab );
 			case "BtmBlockInventoryCleaner": return BtmBlockInventoryCleaner.save((global::BtmBlockInventoryCleaner)_actor, (global::BtmBlockInventoryCleaner)_prefab );
 			// Labels must equal the class name exactly as GetType().Name returns it, with or
-			// without the Btm prefix. A renamed class no longer matches its label and falls
-			// through to the exception.
+			// without the Btm prefix. A renamed class no longer matches its label and ends up in
+			// the default branch.
 			case "BlockSwitchObserver": return BlockSwitchObserver.save((global::BlockSwitchObserver)_actor, (global::BlockSwitchObserver)_prefab );
 			case "OrientedBlockWithSwitchElectricBase": return OrientedBlockWithSwitchElectricBase.save((global::OrientedBlockWithSwitchElectricBase)_actor, (global::OrientedBlockWithSwitchElectricBase)_prefab );
 			// Characters, enemies and spawners are dispatched exactly like blocks; the switch
@@ -88,25 +120,41 @@
 			case "PlayerSpawn": return PlayerSpawn.save((global::PlayerSpawn)_actor, (global::PlayerSpawn)_prefab );
 			case "Portal": return Portal.save((global::Portal)_actor, (global::Portal)_prefab );
 		    case "PortalExit": return PortalExit.save((global::PortalExit)_actor, (global::PortalExit)_prefab );
-			// This is reached by any name without a case. A new actor class therefore needs a case
-			// here and a matching one in load before it can be saved and restored.
+			// This is reached by any name without a case; the public methods decide whether to try
+			// a base class or throw. A new actor class needs a case here and a matching one in
+			// loadAs before its own fields can be saved and restored.
 			default:
-				throw new Exception("unknown type " + _actorType);
+				_known = false;
+				return null;
 			}
 	}
 
 	/// <summary>
 	/// The actor must already exist; this method returns nothing, so any effect comes from the
-	/// per-type load acting on that actor.
+	/// per-type load acting on that actor. The class is chosen as in the save without a name: the
+	/// runtime class, or else its nearest base class that has a case.
 	/// </summary>
 	public static void load(ActorBase _actor , JsonObject _actorJson) {
-		load(_actor, _actor.GetType().Name , _actorJson);
+		for ( System.Type type = _actor.GetType(); type != null; type = type.BaseType ) {
+			if ( loadAs(_actor, type.Name, _actorJson) ) {
+				return;
+			}
+		}
+		throw new Exception("unknown type " + _actor.GetType().Name);
 	}
 	/// <summary>
 	/// Nothing here checks that the JSON came from a save of the same type. The caller must pass
-	/// the name the data was saved under, or rely on the runtime name matching it.
+	/// the name the data was saved under. A name without a case throws; no base class is tried.
 	/// </summary>
 	public static void load(ActorBase _actor, string _actorType , JsonObject _actorJson) {
+		if ( !loadAs(_actor, _actorType, _actorJson) ) {
+			throw new Exception("unknown type " + _actorType);
+		}
+	}
+	/// <summary>
+	/// Returns false, without touching the actor, when the name has no case.
+	/// </summary>
+	private static bool loadAs(ActorBase _actor, string _actorType , JsonObject _actorJson) {
 		switch ( _actorType ) {
 			// Only the actor is cast; the JSON object is passed as is, so any missing fields or
 			// null input are left to the per-type load.
@@ -156,11 +204,12 @@
 		    case "PlayerSpawn": PlayerSpawn.load((global::PlayerSpawn)_actor, _actorJson); break;
 			case "Portal": Portal.load((global::Portal)_actor, _actorJson); break;
 			case "PortalExit": PortalExit.load((global::PortalExit)_actor, _actorJson); break;
-			// An unknown name throws instead of being skipped, and the exception reaches the
-			// caller unless it catches it.
+			// An unknown name is reported, never skipped silently: the public methods try a base
+			// class or throw.
 			default:
-				throw new Exception("unknown type " + _actorType);
-		}
+				return false;
+		}
+		return true;
 	}
 
 }
